An effect only tracks its first play. Once its Animator first reaches the Base Layer Wait state, the effect stops watching for good. A later trigger can start another animation, but nothing notices when it ends: no callback runs, AutoDestroy cannot apply, and IsActive stays false while it plays.

Callers that reuse an effect for several plays need a way to hear each time it settles back into Wait, and a way to ask whether effects with a given DictName are still playing. Effects that do not opt in must behave exactly as they do today.

Today Update does real work only while IsActive is true. Awake sets IsActive to true when the object has an Animator. Each frame, Update reads the base layer state. When fullPathHash equals the Base Layer.Wait hash, it sets IsActive to false and calls DeleteObject if AutoDestroy is set. The comment there says it plainly: nothing sets IsActive back. So after the first return to Wait, the component is blind to its own animator.

That becomes a problem as soon as an effect is reused. SetTrigger and the static TriggerEffectObject and AllTriggerEffectObject exist so callers can start animations on live effects by DictName. One caller already triggers an effect with "Wait_trg" by its DictName before deleting it. Any trigger that plays something and then returns to Wait is invisible, though. IsActive reads false the whole time, AutoDestroy never fires, and there is no hook at all for the moment the effect settles. The only existing callback, endDelegate, is tied to destruction, not to the end of a play.

I want the behaviour to be opt-in, because callers rely on the current first-play-only semantics. The caller that sends "Wait_trg" should see no difference, so I add a boolean property, WatchAfterTrigger, defaulting to false. When it is set, SetTrigger re-arms watching right after it forwards the trigger to the animator. I put this inside the existing `if (animator)` branch, so the comment in Awake stays true: only an effect with an Animator ever becomes active, and Update never reads a missing animator.

Re-arming cannot simply set IsActive to true. When SetTrigger runs, the animator is usually still in Wait. It stays there until the trigger is consumed, and during the transition out, GetCurrentAnimatorStateInfo(0) still reports Wait. A naive re-arm would see the Wait hash on the very next Update and end the play before it starts. So I keep a private flag, waitLeaveIdle. While it is set, Update only looks for the moment the hash differs from idleState. Then it clears the flag and goes back to the normal check for a return to Wait. Update returns early while the flag is set, so the normal check cannot run in the same frame.

The trigger might also never take the animator out of Wait. The parameter may not exist, or a transition may consume it and lead from Wait back to Wait. Without care, such an effect would report itself as playing forever. I remember the trigger name in pendingTrigger. While still in Wait, if the animator is not in a transition and GetBool on that trigger returns false, the trigger is gone without leaving Wait. For a missing parameter, Unity warns and returns false. In that case watching stops quietly, with no callback and no AutoDestroy, because nothing actually played.

I do not cover one case. If a trigger exists but no transition out of Wait uses it, the animator keeps it set, and the effect stays pending. I think that is acceptable, because the animator really does hold a queued trigger that will fire once a transition accepts it.

For the notification I add a public Action, idleDelegate, next to endDelegate and in the same style. I considered reusing endDelegate, but it means "this object is going away". DeleteObject and OnDestroy both run it once and then clear it. Running it on every return to Wait would break that contract for every existing user. A separate delegate keeps both meanings clean. idleDelegate is not cleared after it runs, because it is meant to fire once per play.

The order inside the Wait branch matters. I set IsActive to false first, then call idleDelegate, then check AutoDestroy. A natural use of the callback is to chain the next animation by calling SetTrigger from inside it. With WatchAfterTrigger set, that sets IsActive back to true. So the destroy condition becomes AutoDestroy combined with IsActive still being false. An effect whose callback starts another play is not deleted under that play. Without idleDelegate, or without a re-arm, IsActive is false at that point, so AutoDestroy behaves exactly as before.

The last piece is a static query, IsEffectPlaying, next to GetKotodamaEffect. It scans effectList from the end like the other helpers and returns true if any entry with a matching DictName has IsActive set. Before this change IsActive meant "has not finished its first play", and a helper built on it would have been misleading. With re-arming it means "currently playing a watched animation". A caller that fires TriggerEffectObject can then poll by name instead of holding component references. It uses the same CompareTo test as the existing helpers, so name matching is consistent.

Here is a concrete case. Take an effect with AutoDestroy false and WatchAfterTrigger true whose first play has ended. Under the present code it has IsActive false. After TriggerEffectObject(name, "Attack_trg"), the animator plays the attack and returns to Wait. IsActive stays false throughout and nothing runs. Under the new code, the trigger sets IsActive and waitLeaveIdle. On the next frames the state is Wait with the trigger still set, then Wait during the transition, so the flag stays. Once the attack state is current, the flag clears. When Wait comes back, IsActive goes false and idleDelegate runs. IsEffectPlaying(name) returns true during the attack and false afterwards.

A second case: the same effect with WatchAfterTrigger left at its default of false gets the same trigger. SetTrigger forwards it and changes nothing else, so IsActive stays false and nothing is reported, exactly as today. With AutoDestroy set and the option off, the first return to Wait still deletes the object in the same frame as before. The only addition is the idleDelegate call, which is null unless someone assigns it.

Several comments need to change with this. The file header says Update stops watching at Wait and deletes if AutoDestroy is set. It now also runs idleDelegate and mentions that WatchAfterTrigger restarts watching. The comment in Update claiming nothing sets IsActive back is no longer true with the option on, so it is reworded. OnDestroy and DeleteObject need no changes, because idleDelegate is unrelated to the single endDelegate call they guarantee.

A test should pin down several things. With the option off, a second trigger leaves IsActive false and fires no callback. With it on, the callback fires exactly once per play that leaves Wait and comes back, and not on the frames where Wait is still current just after the trigger. An unknown trigger name returns the effect to inactive with no callback. AutoDestroy deletes the object after a play unless the callback re-triggered it. IsEffectPlaying tracks these transitions for a DictName shared by several effects.

@@ -2,8 +2,10 @@
  * Tracks animated effect objects in a static list shared by all instances. Each instance adds
  * itself in Awake, and the static helpers find entries by DictName to delete or trigger them.
  * Update watches the Animator's base layer until it reaches the Base Layer.Wait state, then stops
- * watching and, if AutoDestroy is set, deletes the object. DeleteObject and OnDestroy both run
- * endDelegate once and remove the entry, whichever happens first.
+ * watching, runs idleDelegate and, if AutoDestroy is set, deletes the object. With
+ * WatchAfterTrigger set, SetTrigger starts watching again, so every play that leaves Wait and
+ * comes back is reported, not only the first. DeleteObject and OnDestroy both run endDelegate
+ * once and remove the entry, whichever happens first.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
     // 再生終了ディレリゲート
     public Action endDelegate = null;
 
+    // Wait到達ディレゲート
+    // Runs each time a watched play reaches the Wait state, before any AutoDestroy deletion.
+    public Action idleDelegate = null;
+
+    // トリガー後にWaitを離れるのを待っている
+    private bool waitLeaveIdle = false;
+
+    // 監視再開の原因となったトリガー名
+    private string pendingTrigger = String.Empty;
+
     /// <summary>
     /// エフェクトシーン初期化 外部呼出用
     /// </summary>
@@ -91,6 +103,21 @@
     }
 
     /// <summary>
+    /// マネージャから指定エフェクトの再生状態を取得　DictNameが一致して監視中のものがあればtrue
+    /// </summary>
+    public static bool IsEffectPlaying(String dict_name)
+    {
+        for (int i = effectList.Count - 1; i >= 0; i--)
+        {
+            if (effectList[i].DictName.CompareTo(dict_name) == 0 && effectList[i].IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// マネージャからトリガー再生
     /// </summary>
     public static void AllTriggerEffectObject(string trg_name)
@@ -123,6 +150,10 @@
     
     // 自動削除
     public bool AutoDestroy { get; set; }
+
+    // トリガー後に再監視
+    // When set, SetTrigger makes Update watch again for the next return to Wait.
+    public bool WatchAfterTrigger { get; set; }
 
     /// <summary>
     /// info更新
@@ -151,12 +182,34 @@
         if(IsActive)
 	    {	        
             animInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // Once the Wait state is reached IsActive stays false, since nothing sets it back, so
-            // later animations are no longer watched.
+            if(waitLeaveIdle)
+            {
+                // After a trigger the base layer may still report Wait for a few frames, so the
+                // return to Wait only counts once the animator has left it.
+                if(animInfo.fullPathHash != idleState)
+                {
+                    waitLeaveIdle = false;
+                }
+                else if(!animator.IsInTransition(0) && !animator.GetBool(pendingTrigger))
+                {
+                    // The trigger was used up, or never existed, without leaving Wait: nothing
+                    // played, so watching stops without idleDelegate or AutoDestroy.
+                    waitLeaveIdle = false;
+                    IsActive = false;
+                }
+                return;
+            }
+            // Once the Wait state is reached IsActive stays false until SetTrigger re-arms it
+            // with WatchAfterTrigger set; otherwise later animations are no longer watched.
             if(animInfo.fullPathHash == idleState)
             {
                 IsActive = false;
-                if(AutoDestroy)
+                if(idleDelegate != null)
+                {
+                    idleDelegate();
+                }
+                // Skipped when idleDelegate set a new trigger and watching started again.
+                if(AutoDestroy && !IsActive)
                 {
                     DeleteObject();
                 }
@@ -208,6 +261,14 @@
         if (animator)
         {
             animator.SetTrigger(trg_name);
+            if (WatchAfterTrigger)
+            {
+                // Watch the play this trigger starts; Update waits for the animator to leave
+                // Wait before looking for the return to it.
+                pendingTrigger = trg_name;
+                waitLeaveIdle = true;
+                IsActive = true;
+            }
         }
     }
 }
